Removing a participant or handing over an incident works on whatever incident is selected when the user confirms, not on the one whose menu was opened. If the selection, the owner or the participant list changes while the menu or dialog is open, the request can hit the wrong incident or one where the action no longer applies. Actions should stay with their original incident and be silently dropped once no longer possible; a removal must also respect a call joined meanwhile. Participants listed without a selected incident should simply offer no actions. The refresh indicator should end after failures, but not while other work is running.

The participant actions all read the `Incident` property at the moment they need it. `HandleParticipantSubMenu` does not remember which incident the menu belongs to, and `RemoveParticipant` and `HandoverIncident` only receive the profile. Between opening the menu and sending the request, the user answers at least one dialog, so the moment of the decision and the moment of the request can be far apart.

That gap matters because the selection is not fixed while the page is open. `OnIncidentChanged` exists precisely to handle the case where another incident was selected. Nothing in the two action methods accounts for it: after the dialog returns true, they build the request from `Incident.Id` as it stands by then.

Take a user with id 1 who owns incident A and opens the handover dialog for participant 7. While the dialog is up, incident B becomes the selected one. On confirmation the present code calls `HandoverIncidentOwnership` with B's id and participant 7. With the new code the menu has captured A, `GetSelectedVersion` finds that the selected id is B's and returns null, `IsStillPossible` is false, and no request goes out.

There is a second window, during the request itself. If A's handover is sent correctly and B is selected before the call completes, `Incident.Owner = participant.Id` writes participant 7 into B as its local owner, and the following `UpdateIncident` reloads B as well. After the change the owner goes to the selected instance only if it is still A, and otherwise to the instance captured at the start. The reload uses the captured id.

The selection can also stay put while its data moves. Suppose A remains selected but an update makes participant 9 the owner while user 1 is still looking at the dialog. `CanHandoverIncident` was true when the menu was built, and nobody asks it again, so the request is sent for an incident user 1 no longer owns. Evaluating the same predicate again after the confirmation gives false, because `incident.Owner == userId` compares 9 with 1.

I considered simply storing the incident object and using it throughout. That fixes the wrong id but not the stale decision, and it may hold outdated data, since an update probably can replace the selected instance rather than modify it. So I keep the captured incident as an identity, compare by `Id`, and let the checks read the instance that is selected now. For the same reason `CanRemoveParticipant` and `CanHandoverIncident` take the incident as an argument instead of reaching for the property.

If another incident is selected by the time of the check, I could still send the request for the captured one. I prefer to drop it: the participants on the page then belong to a different incident, and a dialog left over from the previous one is weak evidence of intent. I also drop it without a message. The existing texts for these actions do not describe this situation, and `OnIncidentChanged` already updates the participants the user is looking at.

The check must also cover the participant. Neither predicate asks whether the profile still belongs to the incident, so someone who has been removed elsewhere in the meantime would still pass. `IsStillPossible` therefore requires the profile's id to be in `incidentManager.IncidentParticipants`. I keep this out of the two predicates themselves, because they also decide which rows get a menu, and rows built from the participant list do not need the extra condition.

Both actions run the check twice, once before the dialog and once after it. The first saves the user from confirming something that became impossible while the menu was open; the second is the one that protects the request. Removal has a further condition: a peer in the group call of the incident must not be removed. Today that is tested only before the confirmation, so a participant who joins the call while the dialog is open is removed anyway. Moving the test into `IsBlockedByCall` lets me ask it at both points, with the same `ErrorRemoveParticipantInACall` message each time.

The refresh indicator has a related timing problem. `OnRefresh` sets `IsRefreshing` to true, awaits the reload and then sets it to false, with nothing to restore it if the reload throws. An exception leaves the indicator on. The view model is resolved through the service container, so the instance probably outlives a single visit and could carry that state along. A `finally` solves it, and I let the exception continue to the caller as it does now rather than decide in this method how to report it.

Overlap is the opposite fault. If a pull refresh is still loading when a removal finishes, the removal's `finally` sets `IsRefreshing` to false although the refresh continues. One flag cannot represent two pieces of work, so I count them. With a refresh and a removal running, `pendingOperations` is 2; the first to finish brings it to 1 and the indicator stays on, the second brings it to 0 and turns it off. The start call sits before each `try`, so every increment is matched by one decrement. I use a plain integer because I expect these continuations to return to the UI thread, which is worth confirming.

Grouping calls the same predicates, so it has to pass an incident too. It already tolerates a missing selection when it looks up owner and creator with `Incident?.Owner` and `Incident?.Creator`, but then evaluates `CanRemoveParticipant`, which dereferences `Incident.ParticipantIds`. With one profile and no selected incident, that throws today. With the incident passed in, both predicates return false for null and the row appears without actions.

All the signatures that change are private, and the page still resolves this class in the same way, so nothing outside has to follow. `HandleParticipantSubMenu` keeps its single parameter because it is handed to each list item as the callback. API failures during an action still reach `HandleApiException` with the same method name, and still before the indicator is released.

Tests should complete the dialog by hand, so that state can change while it is pending. They should pin down that neither API method is called when another incident is selected, when the owner changes, or when the participant leaves the list before confirmation; that a participant joining the call during the dialog produces the error and no removal; and that switching incidents during a running handover leaves the new incident's owner alone. For the indicator, one case needs a failing reload that ends with false, and another needs two overlapping operations where it only falls after the second. An undisturbed removal and handover should each still send exactly one request followed by one reload.

@@ -31,6 +31,8 @@
         private readonly IGroupCallPeerManager groupCallPeerManager;
         private Guid userId;
         private bool isRefreshing;
+        // The number of running refreshes and participant actions.
+        private int pendingOperations;
 
         public ICommand RefreshParticipantsCommand { get; }
 
@@ -108,19 +110,23 @@
         }
 
         // HandleParticipantSubMenu shows the possible actions for the participant.
+        //  The chosen action belongs to the incident that is selected when the menu is opened.
         private async Task HandleParticipantSubMenu(ProfileModel participant)
         {
+            // Another incident could be selected while the menu or a dialog is open.
+            Incident incident = Incident;
+
             // Options are keyed by their display text, so each action appears at most once.
             Dictionary<string, AutomationIdContainer<ParticipantSubMenuSelection>> options = new Dictionary<string, AutomationIdContainer<ParticipantSubMenuSelection>>();
 
             // Add the remove participant menu item if the participant could be removed.
-            if (CanRemoveParticipant(participant))
+            if (CanRemoveParticipant(incident, participant))
             {
                 options.Add(AppResources.ParticipantRemove, AutomationIdContainer<ParticipantSubMenuSelection>.Create(ParticipantSubMenuSelection.Remove, "participantListScreen_optionsRemove_button"));
             }
 
             // Add the handover incident menu item if the participant could receive the incident.
-            if (CanHandoverIncident(participant))
+            if (CanHandoverIncident(incident, participant))
             {
                 options.Add(AppResources.HandoverIncident, AutomationIdContainer<ParticipantSubMenuSelection>.Create(ParticipantSubMenuSelection.Handover, "participantListScreen_optionsHandover_button"));
             }
@@ -141,46 +147,54 @@
             switch (selectedOption.Element)
             {
                 case ParticipantSubMenuSelection.Remove:
-                    await RemoveParticipant(participant);
+                    await RemoveParticipant(incident, participant);
                     break;
                 case ParticipantSubMenuSelection.Handover:
-                    await HandoverIncident(participant);
+                    await HandoverIncident(incident, participant);
                     break;
             }
         }
 
-        // CanHandoverIncident returns true if the given participant can receive the incident.
-        private bool CanHandoverIncident(ProfileModel participant) => 
+        // CanHandoverIncident returns true if the given participant can receive the given incident.
+        private bool CanHandoverIncident(Incident incident, ProfileModel participant) =>
+            incident != null &&
             participant.Id != userId &&
-            Incident.Creator != participant.Id &&
-            Incident.Owner == userId &&
+            incident.Creator != participant.Id &&
+            incident.Owner == userId &&
             participant.UserType == UserType.Mobile;
 
-        // HandoverIncident hands over the incident to the given participant.
+        // HandoverIncident hands over the given incident to the given participant.
         //  This will set the owner of the incident to the given participant.
-        private async Task HandoverIncident(ProfileModel participant)
-        {
+        private async Task HandoverIncident(Incident incident, ProfileModel participant)
+        {
+            // Do not ask the user for something that became impossible while the menu was open.
+            if (!IsStillPossible(CanHandoverIncident, incident, participant))
+            {
+                return;
+            }
+
             bool handOver = await DialogService.ShowTwoButtonDialog(
                                 AppResources.HandoverIncidentDialogMessage,
                                 AppResources.HandoverIncidentDialogTitle,
                                 AppResources.HandoverIncident,
                                 AppResources.GeneralCancel);
-            if (!handOver)
-            {
-                return;
-            }
-
+            // The incident could have changed while the dialog was open, so check again.
+            if (!handOver || !IsStillPossible(CanHandoverIncident, incident, participant))
+            {
+                return;
+            }
+
+            StartRefreshing();
             try
             {
-                IsRefreshing = true;
-
                 // RegisterTask with the back navigation token ties the request to this page.
-                await RegisterTask(apiService.HandoverIncidentOwnership(Incident.Id, participant.Id, BackNavigationCancellationToken));
+                await RegisterTask(apiService.HandoverIncidentOwnership(incident.Id, participant.Id, BackNavigationCancellationToken));
                 // The owner is set locally only after the API call succeeds. This way
                 // CanHandoverIncident and the grouping see the new owner even before the incident
                 // reload finishes. If the call throws, the local owner is left unchanged.
-                Incident.Owner = participant.Id;
-                await Manager.UpdateIncident(Incident.Id);
+                // Another incident that was selected in the meantime must keep its owner.
+                (GetSelectedVersion(incident) ?? incident).Owner = participant.Id;
+                await Manager.UpdateIncident(incident.Id);
             }
             catch (Exception e)
             {
@@ -188,35 +202,41 @@
             }
             finally
             {
-                IsRefreshing = false;
+                StopRefreshing();
             }
         }
 
         // CanRemoveParticipant returns true if the given participant could be removed.
         //  The participant must not be the current user, the incident creator or the owner.
-        private bool CanRemoveParticipant(ProfileModel participant)
-        {
-            // The current user must be a participant and hold the remove permission. Creator and
-            // owner can never be removed, and neither can the user themselves.
-            if (Incident.ParticipantIds.Contains(userId) &&
-                accountManager.HasPermission(Permission.RemoveIncidentParticipants) &&
-                !userId.Equals(participant.Id) &&
-                !participant.Id.Equals(Incident.Creator) &&
-                !participant.Id.Equals(Incident.Owner))
-            {
+        //  The current user must be a participant and hold the remove permission.
+        private bool CanRemoveParticipant(Incident incident, ProfileModel participant) =>
+            incident?.ParticipantIds != null &&
+            incident.ParticipantIds.Contains(userId) &&
+            accountManager.HasPermission(Permission.RemoveIncidentParticipants) &&
+            !userId.Equals(participant.Id) &&
+            !participant.Id.Equals(incident.Creator) &&
+            !participant.Id.Equals(incident.Owner);
+
+        // IsBlockedByCall returns true if a peer in the call of the incident belongs to the participant.
+        //  In this case we must not remove him and the user is informed about it.
+        private async Task<bool> IsBlockedByCall(Incident incident, ProfileModel participant)
+        {
+            if (groupCallPeerManager.IncidentId == incident.Id && groupCallPeerManager.Peers.Any(p => p.Profile.Id == participant.Id))
+            {
+                await DialogService.ShowError(AppResources.ErrorRemoveParticipantInACall);
                 return true;
             }
 
             return false;
         }
 
-        // RemoveParticipant removes the given participant from the incident.
-        private async Task RemoveParticipant(ProfileModel participant)
-        {
-            // If a peer belongs to the remove participant we must not remove him.
-            if (groupCallPeerManager.IncidentId == Incident.Id && groupCallPeerManager.Peers.Any(p => p.Profile.Id == participant.Id))
-            {
-                await DialogService.ShowError(AppResources.ErrorRemoveParticipantInACall);
+        // RemoveParticipant removes the given participant from the given incident.
+        private async Task RemoveParticipant(Incident incident, ProfileModel participant)
+        {
+            // Do not ask the user for something that became impossible while the menu was open.
+            if (!IsStillPossible(CanRemoveParticipant, incident, participant) ||
+                await IsBlockedByCall(incident, participant))
+            {
                 return;
             }
 
@@ -225,19 +245,22 @@
                                 AppResources.RemoveParticipantDialogTitle,
                                 AppResources.ParticipantRemove,
                                 AppResources.GeneralCancel);
-            if (!remove)
-            {
-                return;
-            }
-
+            // The incident could have changed or the participant could have joined the call while
+            // the dialog was open, so check again.
+            if (!remove ||
+                !IsStillPossible(CanRemoveParticipant, incident, participant) ||
+                await IsBlockedByCall(incident, participant))
+            {
+                return;
+            }
+
+            StartRefreshing();
             try
             {
-                IsRefreshing = true;
-
                 // The incident is reloaded only after a successful removal. Its update events then
                 // refresh the participant groups.
-                await RegisterTask(apiService.RemoveParticipant(Incident.Id, participant.Id, BackNavigationCancellationToken));
-                await Manager.UpdateIncident(Incident.Id);
+                await RegisterTask(apiService.RemoveParticipant(incident.Id, participant.Id, BackNavigationCancellationToken));
+                await Manager.UpdateIncident(incident.Id);
             }
             catch (Exception e)
             {
@@ -245,16 +268,37 @@
             }
             finally
             {
-                IsRefreshing = false;
+                StopRefreshing();
             }
         }
 
         // Handle refreshing of the participants.
         private async Task OnRefresh()
         {
+            StartRefreshing();
+            try
+            {
+                await Manager.UpdateIncident(Incident.Id);
+            }
+            finally
+            {
+                StopRefreshing();
+            }
+        }
+
+        // StartRefreshing shows the refresh indicator.
+        //  Every call must be followed by exactly one call of StopRefreshing.
+        private void StartRefreshing()
+        {
+            pendingOperations++;
             IsRefreshing = true;
-            await Manager.UpdateIncident(Incident.Id);
-            IsRefreshing = false;
+        }
+
+        // StopRefreshing hides the refresh indicator as soon as no other operation is running.
+        private void StopRefreshing()
+        {
+            pendingOperations--;
+            IsRefreshing = pendingOperations > 0;
         }
 
         private List<LabelGroup<ProfileModelListViewItem>> GroupParticipants(IList<ProfileModel> profiles)
@@ -266,11 +310,13 @@
             }
 
             // Find the creator and owner of the incident to show them in their own group.
-            ProfileModel owner = profiles.FirstOrDefault(p => p.Id == Incident?.Owner);
-            ProfileModel creator = profiles.FirstOrDefault(p => p.Id == Incident?.Creator);
+            //  Without a selected incident there are no such groups and no actions.
+            Incident incident = Incident;
+            ProfileModel owner = profiles.FirstOrDefault(p => p.Id == incident?.Owner);
+            ProfileModel creator = profiles.FirstOrDefault(p => p.Id == incident?.Creator);
 
             List<LabelGroup<ProfileModelListViewItem>> grouped = profiles
-                .Select(p => new ProfileModelListViewItem(p, null, HandleParticipantSubMenu, CanRemoveParticipant(p) || CanHandoverIncident(p)))
+                .Select(p => new ProfileModelListViewItem(p, null, HandleParticipantSubMenu, CanRemoveParticipant(incident, p) || CanHandoverIncident(incident, p)))
                 .GroupBy(item => GetGroupName(item.Model, creator, owner))
                 .ToDictionary(pair => pair.Key, pair => pair.ToList())
                 .Select(pair => new LabelGroup<ProfileModelListViewItem>(pair.Key, pair.Value))
@@ -319,6 +365,22 @@
             }
         }
 
+        // GetSelectedVersion returns the currently selected instance of the given incident.
+        //  Returns null if the given incident is not the selected one anymore.
+        private Incident GetSelectedVersion(Incident incident) =>
+            Incident?.Id == incident.Id ? Incident : null;
+
+        // IsStillPossible returns true if an action could still be applied to the participant.
+        //  The incident must still be selected, the participant must still be listed and the
+        //  action must be allowed for the current state of the incident.
+        private bool IsStillPossible(Func<Incident, ProfileModel, bool> isAllowed, Incident incident, ProfileModel participant)
+        {
+            Incident current = GetSelectedVersion(incident);
+            return current != null &&
+                incidentManager.IncidentParticipants?.Any(p => p.Id == participant.Id) == true &&
+                isAllowed(current, participant);
+        }
+
         // Handle the case where another incident was selected.
         // Update the participants
         private void OnIncidentChanged(object sender, EventArgs e)
